Each POI banner draws its name at one fixed font size inside a banner of fixed size, however long the name is. A short name sits comfortably, while a long one can outgrow the banner and become hard to read on the map. Whoever builds a banner should be able to give, optionally, a smallest acceptable font size in meters. With it, a long name shrinks toward that limit until it fits, and a name that already fits keeps the normal size. Banners built without the limit must look exactly as they do now.

The constructor takes one font size in meters, converts it to world units and stores it. CreateObject then assigns that value to the text mesh, sets the text, and gives the rect the banner's size. Nothing connects the three. The name can be any length, the size is whatever the caller chose, and the font size is applied without regard to either. When a name is too long for its rect, the outcome depends entirely on how the prefab is set up to wrap or overflow, and the caller has no say in it.

A caller could lower the font size for every banner, but that penalises the short names to rescue a few long ones. Estimating a size from the character count before construction would be unreliable, because glyph widths differ and the font belongs to the prefab. TextMeshPro already solves this: with auto sizing enabled, it looks for a size between a minimum and a maximum at which the text fits the rect. The class holds everything that needs except the minimum, so the missing piece is one extra input.

I make that input an optional last constructor parameter, a nullable float in meters with a default of null. PoiBannersGenerator already constructs banners with the existing arguments, and that call should keep compiling and producing the same banners. Meters is the right unit because the normal font size is given in meters too; if one were in meters and the other in world units, the two limits could not be compared sensibly. Both therefore go through the same conversion in the constructor, and CreateObject still only assigns finished values.

The lower limit is stored as a plain float that starts out equal to the normal size. That makes "no shrinking" the natural resting state: auto sizing is switched on only when the stored minimum is strictly below the normal size. I prefer this to carrying a separate boolean, which could disagree with the number. The normal size is still assigned in every case, so without a minimum the text mesh receives the same assignments as today. If the prefab happens to have auto sizing enabled already, that also stays as it is, since I never turn it off.

Odd inputs need a defined meaning. A minimum above the normal size makes no sense as a floor, and passing it straight to TextMeshPro would give an inverted range. A negative one is equally meaningless. I clamp the value between zero and the normal size before converting it, so an oversized minimum collapses to fixed-size text and a negative one behaves like zero. Zero effectively means there is no useful floor, which is the caller's choice to make.

Take a conversion of one world unit per meter, a font size of 2 and a banner 3 wide, with a prefab that keeps the name on one line. Suppose a name needs a width of 4 at size 2. Today the font size is 2 and the name is wider than its rect. With a minimum of 1, the range is 1 to 2, and since width scales with font size, about 1.5 brings the name to a width of 3, ignoring any margins. With a minimum of 5, the clamp yields 2, auto sizing stays off, and the result is the same as today.

The minimum is a floor, not a promise that everything fits. A name still too long at that size falls back to the prefab's own overflow behaviour, and I leave that alone because truncating or adding an ellipsis is a styling decision. The banner's own size does not change either, so the child that is stretched to match it is unaffected. The opening comment and the one beside the conversion both speak of a single font size, so they need to mention the second.

Tests should pin down that omitting the minimum leaves the font size as converted and auto sizing as the prefab has it. With a smaller minimum, auto sizing should be on and both limits should hold the converted values. A minimum equal to or above the normal size should leave auto sizing untouched. A check with a long and a short name after a mesh update would confirm that only the long one shrinks.

@@ -1,8 +1,10 @@
 /*
  * Displays a text banner for a point of interest using a TextMeshPro prefab. The constructor
- * converts the font size from meters to world units. CreateObject clones the prefab at the stored
- * pose under GameObjectParent, fills in the name, text and size, and stretches a child's width to
- * match. DestroyObject destroys the clone.
+ * converts the font size, and the optional minimum font size, from meters to world units.
+ * CreateObject clones the prefab at the stored pose under GameObjectParent, fills in the name, text
+ * and size, and stretches a child's width to match. If a minimum font size below the normal one was
+ * given, text that is too long for the banner shrinks toward that minimum. DestroyObject destroys
+ * the clone.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,13 +23,16 @@
         private readonly Vector2 _size;
         private readonly string _text;
         private readonly float _fontSize;
+        // Smallest size, in world units, that long text may shrink to. Equal to _fontSize when the
+        // text must keep its size.
+        private readonly float _minFontSize;
 
         private TextMeshPro _prefab;
         private TextMeshPro _textMesh;
         public readonly PoiData PoiData;
 
         public PoiBanner(TextMeshPro bannerPrefab, float fontSize, PoiData poiData, string text, Vector3 position,
-            Quaternion rotation, Vector2 size, MetricUnits metricUnits)
+            Quaternion rotation, Vector2 size, MetricUnits metricUnits, float? minFontSize = null)
         {
             _prefab = bannerPrefab;
             PoiData = poiData;
@@ -35,9 +40,17 @@
             _position = position;
             _rotation = rotation;
             _size = size;
-            // The caller's font size is in meters; converting it here means CreateObject only
-            // assigns the world-unit value.
+            // The caller's font sizes are in meters; converting them here means CreateObject only
+            // assigns the world-unit values.
             _fontSize = metricUnits.MeterToWorldUnits((Meter)fontSize);
+            _minFontSize = _fontSize;
+            if (minFontSize.HasValue)
+            {
+                // A minimum above the normal size would invert the range, so it is capped there,
+                // which leaves the text at its fixed size.
+                var clampedMinimum = Mathf.Clamp(minFontSize.Value, 0f, fontSize);
+                _minFontSize = metricUnits.MeterToWorldUnits((Meter)clampedMinimum);
+            }
         }
 
         public TextMeshPro TextMesh => _textMesh;
@@ -51,6 +64,17 @@
             _textMesh.fontSize = _fontSize;
             _textMesh.text = _text;
             _textMesh.rectTransform.sizeDelta = _size;
+
+            // Without a smaller minimum the prefab's own auto-sizing setting is left alone.
+            if (_minFontSize < _fontSize)
+            {
+                // TextMeshPro looks for a size in this range at which the text fits the rect. The
+                // normal size is the upper limit, so short names do not grow to fill the banner.
+                // Text that is too long even at the minimum follows the prefab's overflow mode.
+                _textMesh.fontSizeMin = _minFontSize;
+                _textMesh.fontSizeMax = _fontSize;
+                _textMesh.enableAutoSizing = true;
+            }
 
             // GetComponentsInChildren lists the root's own RectTransform first, so index 1 is the
             // first descendant's; the prefab needs at least one child with a RectTransform, or the
